The Add Comment activity spells the names "Issue Id", "Comment" and "Viewable By" separately wherever it declares them and again where it reads them. A slip in one spelling compiles yet breaks the lookup. Each name should be written once, with everything the runbook designer shows unchanged.

Three names tie this activity together. Redesign registers "Viewable By" through the roles browser and "Issue Id" and "Comment" as inputs, and Execute asks the context for the same three strings to fill the command. The attributes on the IssueId and Comment properties repeat two of them, and "Issue Id" is also an output name. Nothing links these copies: if somebody changes the label in AddInput and misses the one in GetStringValue, the compiler says nothing and the command is probably built without its value, or the lookup fails at run time.

I want one private constant per name, used at every one of those points. Constants rather than static readonly fields, because attribute arguments must be compile-time constants. Reading the IssueId and Comment properties in Execute would look shorter, but it changes where the values come from, and I have not established that the properties are populated when Redesign defines the inputs. Keeping the context lookups avoids that question.

I leave "Project" as a literal. These lines only read it and publish it as an output; the input itself is probably declared by shared browser code, so a private constant here would suggest a link that does not exist. The output descriptions stay literal too, since each is just text and no lookup depends on it. The constants are private, so they add nothing to the public surface of the class, and the property names and types stay as they are.

Behaviour should be identical. With "Issue Id" set to ABC-1 and "Viewable By" set to Developers, Execute looks up exactly those two names today and puts the results in IssueId and ViewableBy; with the constants it passes the same strings and assigns the same properties. A test worth having pins the literal names registered once a project is chosen, and checks that Execute carries each of the three values into the matching command property. It should spell the names out itself, so that an accidental change to a constant is caught.

@@ -13,9 +13,14 @@
     [Activity(Name = "Add Comment", ShowFilters = false)]
 	public class AddCommentActivity : JiraActivityBase
 	{
-		[ActivityInput(Name = "Issue Id"), ActivityOutput(Name = "Issue Id", Description = "Unique Id of issue")]
+		// Names shared by the attributes, Redesign and Execute; existing runbooks may rely on them.
+		private const string IssueIdName = "Issue Id";
+		private const string CommentName = "Comment";
+		private const string ViewableByName = "Viewable By";
+
+		[ActivityInput(Name = IssueIdName), ActivityOutput(Name = IssueIdName, Description = "Unique Id of issue")]
 		public string IssueId { get; set; }
-		[ActivityInput(Name = "Comment")]
+		[ActivityInput(Name = CommentName)]
 		public string Comment { get; set; }
 
         protected override void Design(DesignContext context)
@@ -35,13 +40,13 @@
 
 			// Supplies the Viewable By value that Execute later reads, with roles scoped to the
 			// selected project.
-			context.AddRolesBrowser("Viewable By", context.GetStringValue("Project"));
+			context.AddRolesBrowser(ViewableByName, context.GetStringValue("Project"));
 
-			context.AddInput("Issue Id");
-			context.AddInput("Comment");
+			context.AddInput(IssueIdName);
+			context.AddInput(CommentName);
 
 			context.AddOutput("Project").WithDescription("Project name");
-			context.AddOutput("Issue Id").WithDescription("Unique Id of issue");
+			context.AddOutput(IssueIdName).WithDescription("Unique Id of issue");
 			context.AddOutput("Comment Id").WithDescription("Unique Id of the comment");
 			// Cloud gets Author Account Id and Server gets Author Name; any other deployment type
 			// publishes neither.
@@ -61,9 +66,9 @@
 			AddCommentCommand command = new AddCommentCommand()
 			{
 				Project = context.GetStringValue("Project"),
-				IssueId = context.GetStringValue("Issue Id"),
-				Comment = context.GetStringValue("Comment"),
-				ViewableBy = context.GetStringValue("Viewable By")
+				IssueId = context.GetStringValue(IssueIdName),
+				Comment = context.GetStringValue(CommentName),
+				ViewableBy = context.GetStringValue(ViewableByName)
 			};
 			context.Execute(command);
 		}
